Coins are only checked within a single run. Dragging, the rewarded video and the priced button are all exercised, but nothing shows that a saved total survives a restart with the same data folder, or that a fresh folder starts with no coins. A broken save would go unnoticed. We want a test that pins both down and a simple way for tests to restart the game.

The coin test reads PlayerPrefs.GetInt("currency") several times. Its last check is that a 1.6 second drag takes the total from 47 to 48. Every one of those checks happens in the run that Program.Start began in the constructor. Restarts are covered elsewhere in the suite for other saved choices. The header comment says that starting again with the same folder keeps saved choices. The currency is what players most expect to keep, yet no test reloads the game and reads it back. If the game stopped writing the total, or a restart reset it, every current coin assertion would still pass.

I want a test that earns 50 coins from the video and restarts on the same folder. After the restart it should still read 50 and then spend at the priced button. The coin test already shows the price, since buying takes 52 down to 47, so this purchase should leave 45. A second restart should still read 45. Then a start on a separate folder inside the test's own directory should read 0. Other tests probably rely on a fresh folder having no saved choices in the same way, so this should hold. That last step matters because it proves the 45 really comes from the folder's saves and not from state left in memory.

Restarting here always means calling Program.Start and then letting a frame pass with "wait 0.1", so the scene's buttons are active before a click. Other tests seem to repeat that pair inline. I am adding a small instance helper, Restart, that does both. It takes an optional folder and falls back to the test's data field. It has to be an instance method because data is an instance field, unlike the static Do. I am leaving the existing inline restarts as they are, so this change stays about coins. The rate test also restarts without a wait, and forcing one on it could change its timing.

The new test also waits 0.1 before clicking VideoButton. The rewarded-video test waits the same way before it asserts the button is active, so the first click really pays out. I only buy once after the restart. That way an owned item can never be skipped on a second purchase and leave the count looking wrong. The fresh folder sits under data, so Dispose still deletes it with the rest and no save leaks into the next test.

With the new test, the totals read 50, then 50 after the first restart, 45 after the purchase, and 45 again after the second restart. The separate folder reads 0. If the game lost coins on restart, the second assertion would read 0 instead of 50 and fail at that point. If it wrongly shared coins between folders, the last assertion would read 45 instead of 0.

@@ -54,6 +54,16 @@
         foreach (var command in commands) Program.Command(command);
     }
 
+    /// <summary>
+    /// Starts the game again on the test's folder, or on another one, and lets a frame pass so the
+    /// scene's buttons are ready before the next click.
+    /// </summary>
+    private void Restart(string folder = null)
+    {
+        Program.Start(folder ?? data);
+        Do("wait 0.1");
+    }
+
     private static void Drag(int moves)
     {
         // Moves alternate between x 540 and 541, so every command is a real change of position at
@@ -199,6 +209,24 @@
         // A 1.6 second drag earns one more coin on release, taking 47 to 48.
         Do("down 0 540 960", "wait 1.6", "move 0 600 960", "up 0");
         Assert.Equal(48, PlayerPrefs.GetInt("currency"));
+    }
+
+    [Fact]
+    public void CoinsSurviveARestartButAFreshFolderStartsWithNone()
+    {
+        Do("wait 0.1", "click VideoButton");
+        Assert.Equal(50, PlayerPrefs.GetInt("currency"));
+        // Restarting on the same folder keeps the saved total, and the priced button can still
+        // spend it: 50 less 5 leaves 45.
+        Restart();
+        Assert.Equal(50, PlayerPrefs.GetInt("currency"));
+        Do("click BuyButton");
+        Assert.Equal(45, PlayerPrefs.GetInt("currency"));
+        Restart();
+        Assert.Equal(45, PlayerPrefs.GetInt("currency"));
+        // A separate folder has no saves, so its run starts without coins.
+        Restart(Path.Combine(data, "fresh"));
+        Assert.Equal(0, PlayerPrefs.GetInt("currency"));
     }
 
     [Fact]
